Handling a left-button release looks up the model under the pointer whenever exactly one model is selected, even when the answer cannot affect the outcome. The sub-selection check for interactive adorners also repeats lookups it has already made. These handlers run on ordinary mouse gestures, so they should do only the work the outcome depends on. Editing, caret movement and sub-selection behaviour must stay exactly as they are.

OnLeftButtonUp calls GetTopmostModelAt as soon as Selection.Count is 1, before it asks whether anything can use the result. The target matters in two places only: the comparison with the selected model, which leads to TryBeginEdit, and the argument to ShouldEditOnLeftMouseDown. The first also requires SubSelection and CellManager to be null, and the second requires a CellManager. With a sub-selection present and no cell manager, neither can happen, so the hit test is pure waste. It is probably the most expensive step in the handler, since it has to search the view and apply the IsSelectable filter.

I want to settle that case from the two cheap properties first and return before the hit test. Remembering the model found on the press and reusing it on release would save more, but it would be wrong: the pointer can move between the two, and the release has to compare the model under its own position with the selection. So I still hit-test on every release that can lead somewhere, once, and before TryBeginEdit as today.

The delicate part is that TryBeginEdit can probably create the cell manager, and the present code reads CellManager again afterwards, so the same release can also move the caret. If I hold the manager in a local, I have to refresh it after that call. SubSelection likewise has to be read at the point where it is passed to ShouldEditOnLeftMouseDown, because starting an edit may change it. The casts of the gesture data stay ahead of all this, so an unexpected parameter fails as it does now.

IsInteractingWithSubSelectionAdorner has a smaller version of the same habit: it fetches SubSelection for the IContentItem cast and again for the comparison, and it casts even when the direct comparison already succeeds. Reading it once and comparing first gives the same answer. One trap is a shortcut for a null sub-selection. Today a null SubSelection and a null TargetModel compare equal and give true, so returning false early would change the result; I keep the plain comparison.

Take one selected chart, a sub-selected label and a null CellManager. Now the release runs one hit test and then does nothing; afterwards it runs none and still does nothing. With the same chart, no sub-selection, a null CellManager and the pointer over the chart, both versions run one hit test, call TryBeginEdit(chart, false) and then consult whatever manager exists. A test with a fake ModelViewServices should pin down zero GetTopmostModelAt calls in the first case and one in the second. It should also check that a manager created during TryBeginEdit still gets its ShouldEditOnLeftMouseDown call on that same release, and that two nulls in the adorner check still yield true.

@@ -123,13 +123,16 @@
 		private bool IsInteractingWithSubSelectionAdorner(IAdorner adorner)
 		{
 			var interactive = adorner as IMultiActionAdorner<InteractiveOperation>;
-			if (interactive != null)
-			{
-				var contentItem = _services.SelectionServices.SubSelection as IContentItem;
-				if (_services.SelectionServices.SubSelection == interactive.TargetModel || (contentItem != null && contentItem.Content == interactive.TargetModel))
-					return true;
-			}
-			return false;
+			if (interactive == null)
+				return false;
+
+			// The content is looked at only when the sub-selection itself is not the target.
+			var subSelection = _services.SelectionServices.SubSelection;
+			if (subSelection == interactive.TargetModel)
+				return true;
+
+			var contentItem = subSelection as IContentItem;
+			return contentItem != null && contentItem.Content == interactive.TargetModel;
 		}
 
 		private void OnLeftButtonUp(object sender, ExecutedToolEventArgs e)
@@ -137,20 +140,30 @@
 			var gestureData = (GestureData) e.Parameter;
 			var input = (MouseGesture) gestureData.InputGesture;
 
-			if (_services.SelectionServices.Selection.Count == 1)
+			if (_services.SelectionServices.Selection.Count != 1)
+				return;
+
+			// With a sub-selection and no cell manager, the release can neither start an edit nor
+			// move the caret, so the hit test is skipped.
+			var cellManager = _services.ControlDesignServices.CellManager;
+			if (cellManager == null && _services.SelectionServices.SubSelection != null)
+				return;
+
+			DataObject target = _services.ModelViewServices.GetTopmostModelAt(input.MouseHostPosition, _services.IsSelectable);
+			DataObject dataObject = _services.SelectionServices.Selection.First();
+			// Edit mode starts on release only when the pointer is still over the one selected
+			// model, nothing is sub-selected and no cell manager exists yet.
+			if (cellManager == null && target == dataObject)
 			{
-				DataObject target = _services.ModelViewServices.GetTopmostModelAt(input.MouseHostPosition, _services.IsSelectable);
-				DataObject dataObject = _services.SelectionServices.Selection.First();
-				// Edit mode starts on release only when the pointer is still over the one selected
-				// model, nothing is sub-selected and no cell manager exists yet.
-				if ((target == dataObject) && _services.SelectionServices.SubSelection == null && _services.ControlDesignServices.CellManager == null)
-					_services.ControlDesignServices.TryBeginEdit(dataObject, false);
+				_services.ControlDesignServices.TryBeginEdit(dataObject, false);
+				// Beginning the edit can bring a cell manager into being, so it is read again.
+				cellManager = _services.ControlDesignServices.CellManager;
+			}
 
-				// With a cell manager present, the manager decides whether this release moves the
-				// caret to the pointer.
-				if (_services.ControlDesignServices.CellManager != null && _services.ControlDesignServices.CellManager.ShouldEditOnLeftMouseDown(target, dataObject, _services.SelectionServices.SubSelection))
-					_services.ControlDesignServices.MoveTo(input.MouseHostPosition);
-			}
+			// With a cell manager present, the manager decides whether this release moves the
+			// caret to the pointer.
+			if (cellManager != null && cellManager.ShouldEditOnLeftMouseDown(target, dataObject, _services.SelectionServices.SubSelection))
+				_services.ControlDesignServices.MoveTo(input.MouseHostPosition);
 		}
 
 		private void OnLeftButtonDoubleClick(object sender, ExecutedToolEventArgs e)
